Today the synth tests only ask whether a buffer has any sound in it. Nothing checks how loud or where the sound is, or that a note ever ends. Gain is only read back and never heard. The NoteOff and AllNotesOff calls in the live test, and the sequencer's timed note, are sent but never confirmed to stop anything. The rendered and driver-written WAV files are checked only by size. The suite should measure level and left/right placement, and prove that notes stop, so that a wrapper passing wrong values or dropping events fails a test.

The whole suite rests on one predicate, Sounds, which returns true when any sample in a buffer has a magnitude above 2. That answers "is something playing?" and nothing more. Some tests send real parameters but never hear their effect. GainReverbAndChorusReadBack calls Set_Gain(1.5f) and only checks that Get_Gain returns 1.5f. The wrapper could store the value on the managed side and never pass it to the native synth, and that test would still pass. The same goes for controllers: the sequencer test plays Event.Pan(0, 64), and nothing anywhere checks that pan moves sound from one side to the other.

The clearest gap is at the end of LiveSynthesisSoundsOnlyAfterANoteAndStopsOnReset. After the Reset check it calls NoteOn(0, 60, 100), NoteOff(0, 60), NoteOn(0, 62, 100) and AllNotesOff(0) back to back, and then asserts nothing about them before the memory loop starts. If NoteOff or AllNotesOff went to the wrong channel, or to no channel at all, the test would not notice. The sequencer test has the same hole twice. It plays Event.NoteOff(0, 60) and then at once calls synth.Reset(), so the note off is never the thing that silenced anything. Later it schedules Event.Note(0, 64, 100, 500) with a 500-tick duration and only checks that the note starts, never that the duration ends it.

The file outputs are checked loosely. RendererWritesTheFileNamedInTheSettings checks the four magic bytes and a length over 1000. AudioDriverPlaysTheSynthThroughTheNamedDriver only checks that the WAV is longer than 44 bytes. A file full of silence passes both. In the player test, the first 11025-frame render is used only to move the tick, although its comment says playback is partway through the quarter note, so that buffer ought to contain sound.

I want two measuring tools beside Sounds. Peak returns the largest sample magnitude in a buffer. Side picks the left (0) or right (1) samples out of the interleaved stereo buffer that FillBuffer returns; the live test already shows 512 frames coming back as 1024 samples. I rewrite Sounds as Peak(buffer) > 2, which keeps exactly the same threshold. A buffer whose loudest sample is 2 or -2 is silent before and after, and one with a 3 sounds before and after. Every existing check keeps its meaning.

Several new checks need a held note that is past its attack. So I add Held, which renders 22050 frames (half a second) and returns the next 4410 frames (100 ms). I also add Organ, which selects program 19 and starts middle C on a given channel. The file already relies on program 19 holding its note until something stops it. I use it for every "does it stop" check, because a decaying instrument like the default piano could fall silent on its own within two seconds and prove nothing.

Reset probably returns each channel to its first program, as a MIDI system reset does. So wherever a check follows a Reset, I select the organ again rather than trusting the earlier ProgChange. In the live test this means ProgChange(0, 19) before the new NoteOn. In the sequencer test it means playing Event.ProgChange(0, 19) through the sequencer after the reset. The comments say "in case" rather than claiming what Reset does.

In the live test I keep the same calls in the same order, start note 60 again before note 62, and put checks between them. NoteOn 60 must sound once it is held. After NoteOff and two seconds of output, the buffer must be silent. Notes 60 and 62 together must sound. After AllNotesOff and two seconds more, silence again. The two-second wait matches the one the test already uses after Reset to let a release die away.

For gain, I measure the same organ note at 0.2, 0.4 and 0. Between runs I reset and render two seconds, and I set the gain before each note so it does not matter whether the native side applies gain to voices already playing. I avoid an exact ratio, because dither and rounding blur it. The louder measure must exceed one and a half times the quieter: with a quiet peak of 1000, the loud peak must be above 1000 * 3 / 2 = 1500. The quiet peak must itself be above 2, so the comparison is never made between two silences. Gain 0 must leave only dither.

For pan, I turn reverb and chorus off with Reverb(false) and Chorus(false), overloads the file already calls, because both effects spread sound over both sides. Controller 10 at 0 should put the note on the left and at 127 on the right. I do not expect the far side to be exactly silent. If the sound font's organ uses stereo sample pairs, the instrument's own pan adds to the controller and part of the sound probably reaches both sides. So the check is that the near side's peak is more than twice the far side's. A left peak of 3000 against a right of 1000 passes, and an even split fails. At 64 both sides must sound.

The channel test builds on the same idea. Channel 0 is panned hard left and channel 1 hard right, and both play the organ. AllNotesOff(1) should leave the left side clearly louder than the right, which proves the event did not also stop channel 0. Then controller 7 at 0 on channel 0 should silence the still-held note. That is a real effect of the volume controller, not something a read-back can show.

For the WAV files I need the raw samples. The sizes in the current checks already assume a plain header, but I do not want to hard-code 44 bytes. A longer header read as samples could contain bytes such as chunk ids that look like signal. WavSamples therefore walks the chunks from offset 12 until it finds "data", skipping each chunk's size plus its pad byte, and returns the 16-bit samples after it. It returns an empty array if no data chunk is found or a size is negative, so a malformed file makes Sounds false instead of hanging or throwing. The renderer and file driver probably write 16-bit samples by default; I read them as shorts on that basis. FLAC is compressed, so for that case I keep only the existing magic and size checks and add the sample check only when the magic is RIFF.

In the player test, the first 11025-frame buffer must now sound. After the loop that waits for the player to leave status 1, two more seconds of output must be silent, which shows that the file's note off reached the synth. The tick, total and tempo checks stay as they are.

In the sequencer test, the immediate NoteOff(0, 60) now gets two seconds and a silence check before the Reset, so the note off itself is what stops the note. I rewrite the comment there to say that Reset clears whatever is left. After the two timed events, 2205 + 4410 + 4410 = 11025 frames, 250 ms, have passed since they were scheduled. The Note event started at 100 ticks and ends itself at 600. I schedule a note off for 67 at 350 ticks from now, which also lands near 600. After two more seconds the output must be silent. That pins down both the duration of Event.Note and relative scheduling with PlayEventAt.

The header comment says sound is detected with Sounds only; I extend it to name Peak and Side and what they let the tests check. No existing assert is removed or loosened. Every call the new code makes is either already used in the file in the same form or comes from System, System.IO and System.Linq, which are already imported.

@@ -2,8 +2,9 @@
  * Checks the native synthesizer wrapper against real output: settings and effect values read back,
  * sound fonts load and unload, rendered buffers sound or stay silent, and the player, file
  * renderer, audio driver and sequencer each drive the synth. Sound is detected by rendering frames
- * with FillBuffer and testing them with Sounds. Timing is reckoned at 44100 frames a second, so
- * 4410 frames are 100 ms and 88200 are two seconds.
+ * with FillBuffer and testing them with Sounds; Peak measures how loud they are and Side splits
+ * them into left and right, so gain, pan and the ending of notes can be checked as well. Timing
+ * is reckoned at 44100 frames a second, so 4410 frames are 100 ms and 88200 are two seconds.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +22,60 @@
 		static bool Sounds(short[] buffer)
 		{
 			// A threshold of 2 leaves room for dither, so only a real signal counts.
-			return buffer.Any(s => Math.Abs((int)s) > 2);
+			return Peak(buffer) > 2;
+		}
+
+		/// <summary>The largest magnitude of any sample in the buffer, or 0 for an empty buffer.</summary>
+		static int Peak(short[] buffer)
+		{
+			return buffer.Length == 0 ? 0 : buffer.Max(s => Math.Abs((int)s));
+		}
+
+		/// <summary>One side of an interleaved stereo buffer: 0 takes the left samples, 1 the right.</summary>
+		static short[] Side(short[] buffer, int side)
+		{
+			return buffer.Where((s, i) => i % 2 == side).ToArray();
+		}
+
+		/// <summary>Starts middle C on a church organ, which holds its note until something stops it.</summary>
+		static void Organ(Synthesizer synth, int channel)
+		{
+			synth.ProgChange(channel, 19);
+			synth.NoteOn(channel, 60, 100);
+		}
+
+		/// <summary>
+		/// Renders half a second (22050 frames) so a held note is past its attack, then returns the
+		/// next 100 ms (4410 frames) for measuring.
+		/// </summary>
+		static short[] Held(Synthesizer synth)
+		{
+			synth.FillBuffer(22050);
+			return synth.FillBuffer(4410);
+		}
+
+		/// <summary>
+		/// Reads the 16-bit samples that follow the data chunk of a WAV file written by the synth,
+		/// or none if the file has no data chunk.
+		/// </summary>
+		static short[] WavSamples(string path)
+		{
+			byte[] bytes = File.ReadAllBytes(path);
+			// Chunks start after "RIFF", its size and "WAVE"; each has a four-byte id and size.
+			int start = 12;
+			while (start + 8 <= bytes.Length && System.Text.Encoding.ASCII.GetString(bytes, start, 4) != "data")
+			{
+				int size = BitConverter.ToInt32(bytes, start + 4);
+				if (size < 0)
+					return new short[0];
+				start += 8 + size + (size & 1);
+			}
+			start += 8;
+			if (start >= bytes.Length)
+				return new short[0];
+			short[] samples = new short[(bytes.Length - start) / 2];
+			Buffer.BlockCopy(bytes, start, samples, 0, samples.Length * 2);
+			return samples;
 		}
 
 		[Fact]
@@ -107,10 +161,21 @@
 				synth.Reset();
 				synth.FillBuffer(88200);
 				Assert.False(Sounds(synth.FillBuffer(512)));
+				// NoteOff ends one held note and AllNotesOff every note on the channel; each gets two
+				// seconds to release before silence is checked. The organ is chosen again in case
+				// Reset put back the first program.
+				synth.ProgChange(0, 19);
 				synth.NoteOn(0, 60, 100);
+				Assert.True(Sounds(Held(synth)));
 				synth.NoteOff(0, 60);
+				synth.FillBuffer(88200);
+				Assert.False(Sounds(synth.FillBuffer(512)));
+				synth.NoteOn(0, 60, 100);
 				synth.NoteOn(0, 62, 100);
+				Assert.True(Sounds(Held(synth)));
 				synth.AllNotesOff(0);
+				synth.FillBuffer(88200);
+				Assert.False(Sounds(synth.FillBuffer(512)));
 
 				// Each call's native buffer is freed: 400 calls of 256 KB leave no 100 MB behind.
 				Process self = Process.GetCurrentProcess();
@@ -150,6 +215,109 @@
 		}
 
 		[Fact]
+		public void GainScalesTheLevelOfAHeldNote()
+		{
+			using (Settings settings = new Settings())
+			using (Synthesizer synth = new Synthesizer(settings))
+			{
+				synth.SFontLoad(Midi.SoundFont);
+				// The same note is measured at three gains, with a reset and two seconds of output
+				// between them so each measure starts from silence.
+				synth.Set_Gain(0.2f);
+				Organ(synth, 0);
+				int quiet = Peak(Held(synth));
+				synth.Reset();
+				synth.FillBuffer(88200);
+
+				synth.Set_Gain(0.4f);
+				Organ(synth, 0);
+				int loud = Peak(Held(synth));
+				synth.Reset();
+				synth.FillBuffer(88200);
+
+				synth.Set_Gain(0f);
+				Organ(synth, 0);
+				short[] muted = Held(synth);
+
+				// Doubling the gain doubles the level, less dither and rounding, so a margin of one
+				// and a half is asked for. A gain of zero leaves only dither.
+				Assert.True(quiet > 2);
+				Assert.True(loud > quiet * 3 / 2);
+				Assert.False(Sounds(muted));
+			}
+		}
+
+		[Fact]
+		public void PanMovesAHeldNoteBetweenTheSides()
+		{
+			using (Settings settings = new Settings())
+			using (Synthesizer synth = new Synthesizer(settings))
+			{
+				synth.SFontLoad(Midi.SoundFont);
+				// Reverb and chorus spread sound over both sides, so they are off while the sides
+				// are compared.
+				synth.Reverb(false);
+				synth.Chorus(false);
+
+				// Controller 10 is pan: 0 is hard left and 127 hard right. The far side need not be
+				// silent, since the instrument's own pan adds to the controller, but it must be
+				// clearly quieter.
+				synth.ControllerChange(0, 10, 0);
+				Organ(synth, 0);
+				short[] left = Held(synth);
+				Assert.True(Peak(Side(left, 0)) > 2 * Peak(Side(left, 1)));
+				synth.Reset();
+				synth.FillBuffer(88200);
+
+				synth.ControllerChange(0, 10, 127);
+				Organ(synth, 0);
+				short[] right = Held(synth);
+				Assert.True(Peak(Side(right, 1)) > 2 * Peak(Side(right, 0)));
+				synth.Reset();
+				synth.FillBuffer(88200);
+
+				// At the centre both sides sound.
+				synth.ControllerChange(0, 10, 64);
+				Organ(synth, 0);
+				short[] centre = Held(synth);
+				Assert.True(Sounds(Side(centre, 0)));
+				Assert.True(Sounds(Side(centre, 1)));
+			}
+		}
+
+		[Fact]
+		public void ChannelsAreSilencedOnlyByTheirOwnEvents()
+		{
+			using (Settings settings = new Settings())
+			using (Synthesizer synth = new Synthesizer(settings))
+			{
+				synth.SFontLoad(Midi.SoundFont);
+				synth.Reverb(false);
+				synth.Chorus(false);
+				// Channel 0 plays hard left and channel 1 hard right, so each side shows mostly one
+				// channel.
+				synth.ControllerChange(0, 10, 0);
+				synth.ControllerChange(1, 10, 127);
+				Organ(synth, 0);
+				Organ(synth, 1);
+				short[] both = Held(synth);
+				Assert.True(Sounds(Side(both, 0)));
+				Assert.True(Sounds(Side(both, 1)));
+
+				// AllNotesOff on channel 1 leaves channel 0 holding its note on the left.
+				synth.AllNotesOff(1);
+				synth.FillBuffer(88200);
+				short[] one = synth.FillBuffer(4410);
+				Assert.True(Peak(Side(one, 0)) > 2 * Peak(Side(one, 1)));
+
+				// Volume 0 on channel 0 silences its note even though the note is still held.
+				synth.ControllerChange(0, 7, 0);
+				synth.FillBuffer(4410);
+				Assert.False(Sounds(synth.FillBuffer(4410)));
+			}
+		}
+
+		[Fact]
 		public void PlayerPlaysAFileThroughToItsEnd()
 		{
 			string midi = Midi.Write("player.mid");
@@ -168,8 +336,8 @@
 					player.Play();
 					Assert.Equal(1, player.Status());
 					// 11025 frames are 250 ms, about 240 ticks at roughly 1.04 ms a tick, so
-					// playback is partway through the one quarter note.
-					synth.FillBuffer(11025);
+					// playback is partway through the one quarter note, which sounds in them.
+					Assert.True(Sounds(synth.FillBuffer(11025)));
 					Assert.InRange(player.CurrentTick(), 1, 479);
 					Assert.Equal(480, player.TotalTicks());
 					// Allows at most 20 more quarter-second buffers, five seconds in all, for the
@@ -177,6 +345,9 @@
 					for (int i = 0; i < 20 && player.Status() == 1; i++)
 						synth.FillBuffer(11025);
 					Assert.NotEqual(1, player.Status());
+					// The file's note has ended, and two seconds more let its release die away.
+					synth.FillBuffer(88200);
+					Assert.False(Sounds(synth.FillBuffer(512)));
 					// Halving the tempo halves the delta: 250000 / 480 / 1000 is about 0.52 ms a
 					// tick.
 					player.Tempo = 250000;
@@ -227,6 +398,10 @@
 			// The first four bytes show which format was written: RIFF for WAV and fLaC for FLAC.
 			Assert.Equal(magic, System.Text.Encoding.ASCII.GetString(written, 0, 4));
 			Assert.True(written.Length > 1000);
+			// A WAV holds raw 16-bit samples after its header, so the played note must show in
+			// them; FLAC is compressed, so only its magic and size are checked.
+			if (magic == "RIFF")
+				Assert.True(Sounds(WavSamples(output)));
 		}
 
 		[Fact]
@@ -253,6 +428,8 @@
 			}
 			// More than 44 bytes means there is data beyond a bare WAV header.
 			Assert.True(new FileInfo(output).Length > 44);
+			// The note started before the sleep must show in the samples behind the header.
+			Assert.True(Sounds(WavSamples(output)));
 		}
 
 		[Fact]
@@ -282,10 +459,17 @@
 
 				using (Event off = Event.NoteOff(0, 60))
 					seq.PlayEvent(off);
-				// Reset and two more seconds of output clear the first note, so the next check
-				// hears only the new events.
-				synth.Reset();
-				synth.FillBuffer(88200);
+				// The note off, played at once, ends the organ note; two seconds let its release
+				// die away.
+				synth.FillBuffer(88200);
+				Assert.False(Sounds(synth.FillBuffer(4410)));
+				// Reset and two more seconds of output clear anything left, so the next check hears
+				// only the new events. The organ is chosen again in case Reset put back the first
+				// program, so the notes below hold until they are ended.
+				synth.Reset();
+				synth.FillBuffer(88200);
+				using (Event organ = Event.ProgChange(0, 19))
+					seq.PlayEvent(organ);
 				using (Event note = Event.Note(0, 64, 100, 500))
 				using (Event on = Event.NoteOn(0, 67, 100))
 				{
@@ -298,6 +482,13 @@
 					synth.FillBuffer(4410);
 					Assert.True(Sounds(synth.FillBuffer(4410)));
 				}
+				// 250 ms have passed since the events were sent. The note event ends its own note
+				// at tick 600, 500 ticks after it started, and a note off sent 350 ticks from now
+				// ends the plain note on at the same time; two seconds more let both die away.
+				using (Event stop = Event.NoteOff(0, 67))
+					seq.PlayEventAt(stop, 350, false);
+				synth.FillBuffer(88200);
+				Assert.False(Sounds(synth.FillBuffer(4410)));
 			}
 		}
 	}
